Once a controller has been picked, the game listens to it alone until it is unplugged. A player with two controllers connected who puts one down and presses a button on the other gets no response. Let another connected controller take over when one of its buttons is pressed while the current one is idle. A drifting stick on a spare must not steal control, and the abandoned controller must not be left vibrating. The on-screen select and back legends should match the controller in use as soon as it is picked, and one that reports no name should get the default look.

The search for a gamepad sits behind the condition `_gamepadDetected && _gamepadIndex == -1`. It runs while nothing is picked, takes the first index with one of the listed buttons down, stores it in `_gamepadIndex` and breaks out. From then on the second half of that condition is false, so no other index is looked at until the field returns to -1. The file header describes the same thing: a gamepad is picked the first time a listed one has a button down.

That is sensible with one pad and awkward with two. Say index 0 is picked and lying on the table, and the player presses A on index 1. Under the present lines `_gamepadIndex` is 0, the block is skipped and the press goes nowhere. Under the new lines index 0 is idle, index 1 is connected and has A down, so `_gamepadIndex` becomes 1 in that frame, and the poll that follows the block reads the new pad, so the press itself should count.

The simplest rule would be to let any pad with a button down win every frame. I reject it because two people holding pads would pull the index back and forth, and a button held on one would be cut off by a tap on the other. Merging all pads into one state is the other option, but each brand has its own flags and the events carry a single index, so it would raise the question of whose legends to show. Handing over only while the current pad is idle keeps one clear owner.

Idle needs a careful definition. `IsCurrentGamepadIdle` first requires `_pressedButtons` to be empty, meaning nothing was held at the last update. That makes the handover wait one frame after a release, so the release of the old pad's button should already have gone out under the old index. Without it, a release and a takeover in the same frame would report the release with the new pad's index.

It then reads the current pad's state and requires no button and no left-stick direction there either. This settles ties: if both pads are pressed in the same frame, the current one stays. It matters most when a driver exposes one physical pad under two indices. Both entries would go down together, and without the tie rule the choice could flip on every press, with the legends possibly flipping too.

The list of buttons in the present condition mixes real buttons with the four left-stick directions. For a first pick that is fine, since pushing the stick is a natural way to start. For a takeover it is risky: a worn stick on a spare pad can rest far enough off centre to read as a direction, and it would grab control the moment the player lets go of everything. Worse, the drifting pad would then look busy and the good one could not get back in.

So I split the list into `HasButtonDown`, which covers the face buttons, shoulders, triggers, stick clicks, Back, Start and the d-pad, and `HasLeftStickDown`, which covers the four stick directions. A first pick accepts either, exactly the twenty checks made now. A takeover accepts only the first group. A player who moves only the stick on the second pad sees nothing until a button is pressed, which is an acceptable price.

The present search also accepts an index that is not connected but has an identifier. I keep that for the first pick and demand `IsConnected` for a takeover. The poll probably treats an absent pad as a disconnect, so trading a working pad for one that is merely identified would be a step backwards. The `i != _gamepadIndex` test changes nothing for a first pick, because the field is -1 then and the loop starts at 0.

Vibration needs attention as well. The motors are probably driven through the picked index only, so a pad abandoned in the middle of a rumble would never be told to stop. `StopVibration` sends zero to both motors of the old index before the field changes, after checking that the pad is still connected. I leave any remaining rumble time alone, so the rest of the effect should be felt on the pad the player now holds. `Hero` asks for rumble when damage is dealt or taken, as far as I can infer from its amount-based call, so this can easily overlap with a change of pad.

The brand flags have a gap that a takeover exposes. They are overwritten only when the display name is not blank. If the old pad set `_ps` to true and the new one reports an empty name, the present lines leave `_ps` true and the new pad inherits the wrong brand. With the new lines the three flags are set to false first, so a nameless pad ends with all of them false and gets the default. A named pad gets the same flags as today, since each is assigned from the name straight afterwards.

The legends are the other half of matching the pad in use. The assignments to `TextureLegendName` on `BUTTON_UI_SELECT` and `BUTTON_UI_BACK` run only as part of listing, and `Game` and `GamepadScreen` are the callers of that. Since the flags are set when a pad is picked, a listing done before that leaves the Xbox names in place. I move the assignments into `UpdateLegends`, still called at the same point of the listing, and call it again once an index is picked. This also changes the first pick: a pad recognised as PS gets its own legends at once instead of after the next listing. Whether a screen that is already open redraws them depends on when it reads the name, which still has to be checked.

One weakness stays. If something rests on a button of a spare pad, that pad takes over as soon as the current one goes idle, and it then counts as busy until the button is let go. Requiring a fresh press would mean remembering the previous state of every index. The first pick already accepts a button that is merely held, so I keep the same meaning here and avoid the extra bookkeeping.

The cost is modest. While the current pad is idle, each frame queries the other indices, and the search before a pick already does the same work every frame. While anything is held on the current pad, the list check returns before any extra query is made.

A test with a faked input source should pin down a handful of cases. Index 0 picked and idle with A down on index 1 must give index 1 and a press event carrying it. The same press while index 0 holds a button must leave index 0 in charge, and so must a simultaneous press on both. Only a stick direction on index 1 must not switch, while the same stick must still win a first pick. After a switch, index 0 must have received zero vibration, and moving from a PS pad to a nameless one must leave `IsPS` false with the default legends set.

@@ -2,7 +2,8 @@
  * Polls one chosen gamepad through the XNA input API and turns its state into release, press and
  * long-press events for registered listeners, while also keeping queryable pressed sets, stick
  * strength and rumble. Update drives each frame: it calls UpdateState, which picks a gamepad the
- * first time a listed one has a button down and fills the reused GamepadState, then compares that
+ * first time a listed one has a button down, hands over to another one whose button is pressed while
+ * the picked one is idle, and fills the reused GamepadState. Update then compares that
  * snapshot with the buttons held last frame. ListGamepads has to run first, because automatic
  * selection only starts once it has set the detected flag. The brand flags set when a gamepad is
  * picked choose the textures, binding keys and UI legends.
@@ -121,6 +122,15 @@
                 Logger.Info("Gamepad mode : {0}{1}{2}", IsXbox ? "Xbox" : "", IsSwitch ? "Switch" : "", IsPS ? "PS" : "");
             }
 
+            UpdateLegends();
+        }
+
+        /// <summary>
+        /// Points the select and back legends at the textures of the current brand. Runs when the
+        /// gamepads are listed and again whenever one is picked or takes over.
+        /// </summary>
+        private void UpdateLegends()
+        {
             // gamepad buttons under UI
             InputComponent.BUTTON_UI_SELECT.TextureLegendName = "ui_gamepad_button_xboxone_a";
             // Xbox names are the default; the Switch check comes before PS, so Switch wins when
@@ -346,10 +356,12 @@
             // pressed.
             _gamepadState.Reset();
 
-            // Looks for a gamepad only after ListGamepads found one and while none is picked. The
-            // first connected or identified index with one of the listed buttons currently down is
-            // picked, so selection waits for the player to press something.
-            if (_gamepadDetected && _gamepadIndex == -1)
+            // Looks for a gamepad only after ListGamepads found one, and either while none is picked
+            // or while the picked one is idle. The first index that is being used is picked, so
+            // selection waits for the player to press something, and a gamepad in use never loses
+            // control to another one.
+            bool takeOver = _gamepadIndex != -1;
+            if (_gamepadDetected && (!takeOver || IsCurrentGamepadIdle()))
             {
                 // automatically detect gamepad
                 int playerIndexCount = Enum.GetNames(typeof(PlayerIndex)).Length;
@@ -357,33 +369,30 @@
                 {
                     GamePadCapabilities capabilities = Microsoft.Xna.Framework.Input.GamePad.GetCapabilities(i);
 
-                    if (capabilities.IsConnected || !string.IsNullOrWhiteSpace(capabilities.Identifier))
+                    // An identifier alone is enough for the first pick, but a working gamepad is only
+                    // given up for one that is really connected.
+                    if (i != _gamepadIndex && (capabilities.IsConnected ||
+                        (!takeOver && !string.IsNullOrWhiteSpace(capabilities.Identifier))))
                     {
                         // check first if there are any button pressed
                         GamePadState gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState(i);
 
-                        if (gamePadState.IsButtonDown(Buttons.A) || gamePadState.IsButtonDown(Buttons.B) ||
-                            gamePadState.IsButtonDown(Buttons.X) || gamePadState.IsButtonDown(Buttons.Y) ||
-                            gamePadState.IsButtonDown(Buttons.LeftShoulder) ||
-                            gamePadState.IsButtonDown(Buttons.RightShoulder) ||
-                            gamePadState.IsButtonDown(Buttons.LeftTrigger) ||
-                            gamePadState.IsButtonDown(Buttons.RightTrigger) ||
-                            gamePadState.IsButtonDown(Buttons.LeftStick) ||
-                            gamePadState.IsButtonDown(Buttons.RightStick) ||
-                            gamePadState.IsButtonDown(Buttons.Back) ||
-                            gamePadState.IsButtonDown(Buttons.Start) ||
-                            gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.IsButtonDown(Buttons.DPadDown) ||
-                            gamePadState.IsButtonDown(Buttons.DPadLeft) ||
-                            gamePadState.IsButtonDown(Buttons.DPadRight) ||
-                            gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) ||
-                            gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) ||
-                            gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) ||
-                            gamePadState.IsButtonDown(Buttons.LeftThumbstickUp))
+                        // The stick does not count for a takeover, so a drifting spare gamepad
+                        // cannot steal control.
+                        if (HasButtonDown(gamePadState) || (!takeOver && HasLeftStickDown(gamePadState)))
                         {
+                            if (takeOver)
+                            {
+                                StopVibration(_gamepadIndex);
+                            }
+
                             Logger.Info("Initialized Gamepad index to {0} : {1}", i, capabilities.DisplayName);
-                            // The flags are only overwritten when a name is present. Each one
-                            // tests two lowercase substrings, so more than one flag can be true at
-                            // once.
+                            // Cleared first, so a gamepad without a name does not keep the brand of
+                            // the previous one. Each flag tests two lowercase substrings, so more
+                            // than one can be true at once.
+                            _xbox = false;
+                            _ps = false;
+                            _switch = false;
                             if (!string.IsNullOrWhiteSpace(capabilities.DisplayName))
                             {
                                 _xbox = capabilities.DisplayName.ToLowerInvariant().Contains("microsoft") ||
@@ -412,6 +421,8 @@
                                 Logger.Info("> gamepad type not identified");
                             }
                             _gamepadIndex = i;
+                            // The brand may have changed, so the legends have to follow.
+                            UpdateLegends();
                             break;
                         }
                     }
@@ -426,6 +437,61 @@
             // Always checks for disconnection, which can set _gamepadIndex back to -1 during this
             // call.
             UpdateState(_gamepadIndex, _gamepadState, true);
+        }
+
+        /// <summary>
+        /// True when the picked gamepad had nothing held in the last Update and has nothing down
+        /// now. Waiting for the last Update lets its release events go out under its own index.
+        /// </summary>
+        private bool IsCurrentGamepadIdle()
+        {
+            if (_pressedButtons.Count > 0)
+            {
+                return false;
+            }
+
+            GamePadState gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState(_gamepadIndex);
+            return !HasButtonDown(gamePadState) && !HasLeftStickDown(gamePadState);
+        }
+
+        /// <summary>
+        /// Covers the buttons, triggers and d-pad, but no stick movement.
+        /// </summary>
+        private static bool HasButtonDown(GamePadState gamePadState)
+        {
+            return gamePadState.IsButtonDown(Buttons.A) || gamePadState.IsButtonDown(Buttons.B) ||
+                   gamePadState.IsButtonDown(Buttons.X) || gamePadState.IsButtonDown(Buttons.Y) ||
+                   gamePadState.IsButtonDown(Buttons.LeftShoulder) ||
+                   gamePadState.IsButtonDown(Buttons.RightShoulder) ||
+                   gamePadState.IsButtonDown(Buttons.LeftTrigger) ||
+                   gamePadState.IsButtonDown(Buttons.RightTrigger) ||
+                   gamePadState.IsButtonDown(Buttons.LeftStick) ||
+                   gamePadState.IsButtonDown(Buttons.RightStick) ||
+                   gamePadState.IsButtonDown(Buttons.Back) ||
+                   gamePadState.IsButtonDown(Buttons.Start) ||
+                   gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                   gamePadState.IsButtonDown(Buttons.DPadLeft) ||
+                   gamePadState.IsButtonDown(Buttons.DPadRight);
+        }
+
+        private static bool HasLeftStickDown(GamePadState gamePadState)
+        {
+            return gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) ||
+                   gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) ||
+                   gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) ||
+                   gamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Silences a gamepad that is about to be replaced, since Update only drives the motors of
+        /// the picked one.
+        /// </summary>
+        private static void StopVibration(int gamepadIndex)
+        {
+            if (Microsoft.Xna.Framework.Input.GamePad.GetCapabilities(gamepadIndex).IsConnected)
+            {
+                Microsoft.Xna.Framework.Input.GamePad.SetVibration(gamepadIndex, 0f, 0f);
+            }
         }
 
         /// <summary>
@@ -792,8 +858,8 @@
 
         private bool _gamepadDetected;
         /// <summary>
-        /// The brand flags are set together from the display name when a gamepad is picked, and
-        /// more than one can be true.
+        /// The brand flags are set together from the display name when a gamepad is picked or takes
+        /// over, and more than one can be true. Without a display name all of them are false.
         /// </summary>
         private bool _xbox;
         private bool _ps;
